The feature service can tell whether a picked feature breaks its planning requirements, per feature, per set and per category. The production UI uses that to grey out sets and show an invalid warning. The score-requirement test, which decides whether a feature adds to the movie's delta complexity, exists only inside the delta complexity total. Nothing can ask whether one feature, set or category holds a picked feature that misses its score targets.

The service should answer those questions at the same three levels as the planning checks. The delta complexity result must not change.

Today ComputeDeltaComplexity does the score test inline. For each picked feature it loops over `data.scoreReqs.keys` and gets a target from ComputeTargetScore. It compares `movie.audienceScore` for the "audience" key and `movie.criticsScore` for any other key, and ANDs the results into `valid`. Only then does it add `data.complexity`. The result is a single summed number minus the size target, so a caller cannot tell which feature, set or category is holding the total back.

The planning side has a different shape. IsValidFor answers for one feature. HasInvalidFeature ORs it over the set's picked features, and HasInvalidSet ORs that over the sets of a category. The UI builds on this: the set selector enables a set with `!HasInvalidFeature(setId, movieId)`, and the features panel drives `invalidWarning` from HasInvalidSet. Score requirements deserve the same three-level structure.

My plan is to lift the inner loop into a public per-feature check, MeetsScoreReqs(featureId, movieId). It keeps exactly the same comparison: `>=` against ComputeTargetScore, "audience" against the audience score, and everything else against the critics score. It also keeps the `&=` accumulation, so every key is still evaluated as before rather than short-circuiting. A feature with no score requirements passes, because `valid` starts true. ComputeDeltaComplexity then adds `this[feature].complexity` when MeetsScoreReqs passes, and its summary comment changes to point at the new check.

On top of the per-feature check I add HasUnmetScoreFeature(setId, movieId) and HasUnmetScoreSet(categoryId, movieId). They mirror HasInvalidFeature and HasInvalidSet line for line. The first walks `bySets[setId]` filtered to the movie's `featureIds`. The second walks `root["sets"].keys` filtered by category. I considered folding the score test into HasInvalidFeature. I rejected that because it would change what the set selector and the invalid warning show today. Planning validity gates whether complexity counts at all, while score targets only affect the delta, and the UI should be able to tell the two apart.

An example shows the behaviour. Take a feature with score-reqs { audience: 7 } and null rating and theme affinities, so the target is 7 after the 0.5–9.5 clamp. With an audience score of 6, the current code adds nothing for it in ComputeDeltaComplexity, and no other method reports why. With the new methods, MeetsScoreReqs returns false. HasUnmetScoreFeature for its set returns true, and HasUnmetScoreSet for that set's category returns true. The delta total is unchanged, still the same sum minus ComputeTargetComplexity.

A second case uses a feature with a "critics" requirement of 5, a theme affinity that maps to an offset of 1, and a critics score of 6.5. The target is 6 and 6.5 >= 6, so the feature passes both before and after. A set whose picked features all pass, or a set with none of its features picked, gives false. That follows the convention of HasInvalidFeature.

On edge cases: MeetsScoreReqs reads the movie through Game.studio.Movie once per call, and ComputeTargetScore reads it again for each score key. ComputeDeltaComplexity therefore now fetches the movie one more time per picked feature than before. That is cheap, and the answers follow the movie's current scores, as the class comment promises. ComputeTargetScore is unchanged, so clamping and null-affinity handling stay the same. Nothing existing is renamed or changes signature, so the current callers keep working, including RulesUtils, which reads ComputeDeltaComplexity.

A test should pin down several things. ComputeDeltaComplexity must give identical values before and after for a mix of passing and failing features. MeetsScoreReqs must be true for a feature with empty score-reqs. A score exactly equal to the target must pass. A non-"audience" key must use the critics score. The set and category checks must ignore unpicked features, and must report true as soon as one picked feature misses its target.

@@ -133,6 +133,23 @@
             return invalid;
         }
 
+        /// <summary>
+        /// Score counterpart of HasInvalidFeature: true when any picked feature of the set fails
+        /// MeetsScoreReqs, so it adds nothing in ComputeDeltaComplexity.
+        /// </summary>
+        public bool HasUnmetScoreFeature(string setId, string movieId)
+        {
+            var movie = Game.studio.Movie(movieId);
+            var unmet = false;
+
+            foreach(var feature in bySets[setId].Where(id => movie.featureIds.Contains(id)))
+            {
+                unmet |= !MeetsScoreReqs(feature, movieId);
+            }
+
+            return unmet;
+        }
+
         public bool HasInvalidSet(string categoryId, string movieId)
         {
             var invalid = false;
@@ -145,6 +162,18 @@
             }
 
             return invalid;
+        }
+
+        public bool HasUnmetScoreSet(string categoryId, string movieId)
+        {
+            var unmet = false;
+
+            foreach(var set in root["sets"].keys.Where(id => GetSet(id).category == categoryId))
+            {
+                unmet |= HasUnmetScoreFeature(set, movieId);
+            }
+
+            return unmet;
         }
 
         public void Process(Messages message)
@@ -185,6 +214,28 @@
                                (feature.themeAffinity.isNull  ? 0 : (int)offsets[(int)feature.themeAffinity[movie.theme]]), 0.5f, 9.5f);
         }
 
+        /// <summary>
+        /// True when the movie meets every score requirement of the feature, each target computed
+        /// through ComputeTargetScore. A feature with no score requirements passes.
+        /// </summary>
+        public bool MeetsScoreReqs(string featureId, string movieId)
+        {
+            var movie = Game.studio.Movie(movieId);
+            var valid = true;
+
+            foreach(var score in this[featureId].scoreReqs.keys)
+            {
+                var targetScore = ComputeTargetScore(featureId, score, movieId);
+                // Only "audience" compares against the audience score; any other score key
+                // compares against the critics score.
+                var movieScore = score == "audience" ? movie.audienceScore : movie.criticsScore;
+
+                valid &= movieScore >= targetScore;
+            }
+
+            return valid;
+        }
+
         public int ComputeValidSetCount(string setId, string movieId)
         {
             // Same filter as ComputeSetCount, but only features passing IsValidFor are counted.
@@ -227,8 +278,8 @@
         }
 
         /// <summary>
-        /// Uses a different test from IsValidFor: a feature counts only if the movie meets every
-        /// score requirement, computed through ComputeTargetScore.
+        /// Uses a different test from IsValidFor: a feature counts only if MeetsScoreReqs passes,
+        /// meaning the movie meets every score requirement computed through ComputeTargetScore.
         /// </summary>
         public int ComputeDeltaComplexity(string movieId)
         {
@@ -237,20 +288,7 @@
 
             foreach(var feature in movie.featureIds)
             {
-                var data = this[feature];
-                bool valid = true;
-
-                foreach(var score in data.scoreReqs.keys)
-                {
-                    var targetScore = ComputeTargetScore(feature, score, movieId);
-                    // Only "audience" compares against the audience score; any other score key
-                    // compares against the critics score.
-                    var movieScore = score == "audience" ? movie.audienceScore : movie.criticsScore;
-
-                    valid &= movieScore >= targetScore;
-                }
-
-                delta += valid ? data.complexity : 0; 
+                delta += MeetsScoreReqs(feature, movieId) ? this[feature].complexity : 0;
             }
 
             // A negative result means the counted complexity falls short of the size target.
